The pop-up sub-panels vanish the instant the pointer slips off them, so a small overshoot means opening the panel again. Let a scene designer set a short grace period during which returning the pointer keeps the panel open. Panels without one configured must behave as today.

A panel is dismissed from two directions today. The exit callback HideThis calls ShowAlertSubPanelView(false, ...) unconditionally, and Tick makes the same call on the first tick where the mouse fails ScreenPointTest on both the panel root and its first child. Neither has any notion of how long the pointer has been away, so a single stray frame closes the panel. Tick already receives deltaTime and ignores it, which makes it the natural place to measure that time.

I add a serialized m_HideDelay, defaulting to 0, and accumulate the time spent outside in Tick. Delaying only Tick would achieve nothing, because HideThis would still close the panel at once, so with a positive delay the exit callback returns and leaves the decision to Tick. A coroutine or Invoke started from the exit callback is the other route, but it would need cancelling on re-entry and on hide, while Tick already knows on every pass whether the pointer is inside. The delay is a field on the view and not a parameter, because other views open these panels through ShowAlertSubPanelView and should not have to change.

With a delay of 0, a tick of 0.1 outside gives 0.1 >= 0 and the panel closes on that tick, exactly as now, and HideThis still closes immediately. With 0.25 and ticks of 0.1, the present code closes on the first outside tick; the new code reaches 0.1, then 0.2, and closes on the third. If the pointer comes back after the second, the count returns to 0 and a later slip gets the full period again. A negative value acts like 0.

The count must also be cleared in OnHide, since another caller can hide the view midway and Tick probably does not run while it is hidden; otherwise the next show could inherit a partly used period. One difference applies only with a positive delay: an exit event raised while the mouse is still within the rectangles no longer closes the panel. A test should pin down the zero-delay case, a return within the period, and a hide and reshow midway. I assume deltaTime is in seconds, which still has to be checked at the place that drives Tick.

@@ -163,9 +163,20 @@
 	}
 
     /// <summary>
-    /// The signature matches the listener's GameObject callback; the argument is ignored.
+    /// Seconds the pointer may stay outside the shown panel before it closes. 0 closes it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_HideDelay = 0f;
+    private float m_OutsideTime;
+
+    /// <summary>
+    /// The signature matches the listener's GameObject callback; the argument is ignored. With a
+    /// hide delay set, Tick alone decides when to close.
     /// </summary>
     private void HideThis(GameObject obj) {
+        if(m_HideDelay > 0f) {
+            return;
+        }
         TSingleton<UIHelper>.Instance().ShowAlertSubPanelView(false, SubPanelType.None, null);
     }
 
@@ -271,16 +282,23 @@
         m_CurShowPanel = null;
         m_beClonedPanel = null;
         m_traUserSelect = null;
+        m_OutsideTime = 0f;
 	}
     /// <summary>
     /// Runs on every tick. When a panel is shown and both ScreenPointTest checks fail for the mouse
-    /// position, one on the panel root and one on its first child, it makes the same dismiss call
-    /// as the exit handlers.
+    /// position, one on the panel root and one on its first child, for at least m_HideDelay without
+    /// a break, it makes the same dismiss call as the exit handlers.
     /// </summary>
     public override void Tick(float deltaTime) {
         Vector2 temp = Input.mousePosition;
         if(m_CurShowPanel != null && !ScreenPointTest(m_CurShowPanel.transform as RectTransform, temp) && !ScreenPointTest(m_CurShowPanel.transform.GetChild(0) as RectTransform, temp)) {
-            TSingleton<UIHelper>.Instance().ShowAlertSubPanelView(false, SubPanelType.None, null);
+            m_OutsideTime += deltaTime;
+            if(m_OutsideTime >= m_HideDelay) {
+                TSingleton<UIHelper>.Instance().ShowAlertSubPanelView(false, SubPanelType.None, null);
+            }
+        }
+        else {
+            m_OutsideTime = 0f;
         }
     }
 }
